The update tests leave two everyday situations unchecked. When nothing needs upgrading, winget prints only spinner frames and a no-match sentence, and no test shows that this parses to an empty list. The row's version label is only checked for the French placeholder "Inconnu" on an explicit-target row. It is never checked for the English "Unknown", which the parser keeps verbatim, or for an ordinary pair of known versions. Cases are wanted that pin these down, so that the common "all up to date" screen and the English label cannot regress unnoticed.

The parser tests feed `WingetService.ParseUpgradeTable` two kinds of output. The English sample has spinner frames, a main table, a count footer and an explicit-targeting table. The French sample opens with the no-match sentence, and the comment there says that sentence "is no table". In that sample, though, the sentence is always followed by an announced explicit table that yields a row. Nothing checks the plainest output of all: spinner frames, then the no-match sentence, then nothing else. That is what a user sees whenever everything is up to date.

A parser that looks for a header line could be confused there, for instance by taking the lone sentence as a header or by failing on a missing separator. The French test would not catch that, because its table always rescues the result.

On the row side, `SoftwareUpdateItem.Versions` is only exercised once. That check uses "Inconnu" with available "2.0" on an explicit-target row and expects "?  →  2.0". The English parser test shows that "Unknown" is kept as written in the record (the Contoso Tool row), so the row label is probably expected to collapse that placeholder too. Yet no test says so. There is also no check that a real version is passed through untouched, which would guard against an over-eager mapping that hides every version. Finally, the only label check runs on a row built with the explicit flag true, so a label that depended on that flag would go unnoticed.

I add cases rather than rewrite the existing ones, so every current assertion stays as it is. The first new case is a parser Fact. Its output is a few spinner frames ending in a blank carriage-return frame, followed by "No installed package found matching input criteria.\r\n", and it asserts the result is empty. I reuse the spinner style from the English test so the case resembles real console capture. I also keep the CRLF ending, since the French test already covers bare LF.

For the label, a Theory with three InlineData rows fits better than more Facts:
- "Unknown" with "2.0" gives "?  →  2.0".
- "Inconnu" with "3.1.0" gives "?  →  3.1.0".
- "23.01" with "24.08" gives "23.01  →  24.08".

The first expected value is the exact format the existing test already requires. The known-version form follows from it, with two spaces, the arrow and two spaces.

Each row of the Theory builds two items with the same versions, one ordinary and one explicit-target. It then asserts both labels equal the expected text. That pins that the label depends only on the versions and not on whether the row starts ticked.

An alternative would be to put the "Unknown" label check inside the English parser test, building an item from the parsed Contoso record. I avoid that. I do not want to rely on the collection type the parser returns being indexable, and mixing parser and row concerns in one test makes failures harder to read.

Here are the expectations on concrete inputs. With the spinner-plus-sentence output, today nothing asserts the result. After this, the test requires `ParseUpgradeTable` to return no records. For a row built from ("App", "Contoso.App", "Unknown", "2.0", "winget", false), today nothing asserts `Versions`. After this it must read "?  →  2.0". For the same row with "23.01" and "24.08", it must read "23.01  →  24.08" and must not turn the known version into a question mark.

One thing still has to be checked: that the row really maps the English placeholder the same way as the French one. If it only knows "Inconnu", the new Theory will expose that gap, which is the point of adding it. The file's opening comment lists what the parser and row tests cover, so I extend it to mention the nothing-to-upgrade output and the known and unknown labels in both languages.

@@ -2,8 +2,9 @@
  * Checks how winget's upgrade listing is parsed into SoftwareUpdate records and how a
  * SoftwareUpdateItem row reacts to its state. The parser tests feed raw console text, with spinner
  * frames, aligned columns, a count footer and a second table of packages that need explicit
- * targeting, in English and French. The row tests check ticking, selectability and the version
- * label.
+ * targeting, in English and French, plus output with nothing to upgrade. The row tests check
+ * ticking, selectability and the version label for known versions and for the unknown
+ * placeholders of both languages.
  */
 using Zenvorix.Services.Updates;
 using Zenvorix.ViewModels;
@@ -65,6 +66,18 @@
         // Inconnu is kept as written in the record.
         Assert.Equal(new SoftwareUpdate("Éditeur Pâtissier", "Cuisine.Patissier", "Inconnu", "3.1.0", "", true), update);
     }
+
+    [Fact]
+    public void Only_spinner_frames_and_the_no_match_sentence_yield_no_updates()
+    {
+        // When everything is up to date winget prints the spinner and one sentence; with no
+        // announced table after it, nothing is a row.
+        const string output =
+            "\r   - \r   \\ \r   | \r                                                                                                                        \r" +
+            "No installed package found matching input criteria.\r\n";
+
+        Assert.Empty(WingetService.ParseUpgradeTable(output));
+    }
 }
 
 public class UpdateRowTests
@@ -100,4 +113,20 @@
         Assert.False(item.IsSelected);
         Assert.Equal("?  →  2.0", item.Versions);
     }
+
+    [Theory]
+    [InlineData("Unknown", "2.0", "?  →  2.0")]
+    [InlineData("Inconnu", "3.1.0", "?  →  3.1.0")]
+    [InlineData("23.01", "24.08", "23.01  →  24.08")]
+    public void The_version_label_hides_only_the_unknown_placeholders_whatever_the_tick(
+        string version, string available, string expected)
+    {
+        // The English and the French placeholder both show as a question mark, a real version
+        // is shown as written, and the label is the same for ordinary and explicit-target rows.
+        var ordinary = new SoftwareUpdateItem(new SoftwareUpdate("App", "Contoso.App", version, available, "winget", false));
+        var explicitTarget = new SoftwareUpdateItem(new SoftwareUpdate("App", "Contoso.App", version, available, "winget", true));
+
+        Assert.Equal(expected, ordinary.Versions);
+        Assert.Equal(expected, explicitTarget.Versions);
+    }
 }
